PLCopen XML declares positions and sizes as decimals and flags as XML Schema booleans, but the attribute reader only takes whole numbers and the words true and false. A valid project file with x="40.5", width="60.0" or negated="1" therefore fails with a FormatException while a graph is being loaded. Such files should load. Fractional positions, relative positions, widths and heights should become the nearest whole unit, with halves going away from zero, whatever the machine's regional settings. "1" and "0" should count as true and false. Everything accepted today must give the same result, and real nonsense must still fail.

The reader turns x, y, width and height into integers by handing the raw attribute text to Convert.ToInt32, and the negated flag into a bool by handing it to Convert.ToBoolean. Both are .NET text conversions, and neither follows the rules of the format being read. PLCopen XML types the coordinates and sizes as xsd:decimal and the flag as xsd:boolean, so the set of legal texts is wider than what these two calls accept.

For numbers the gap is the fraction. Convert.ToInt32 on a string allows surrounding white space, a sign and digits, and nothing else. An editor that writes every coordinate with a decimal part produces x="40.0", which is exactly forty and still throws FormatException. For the flag the gap is the digit form: the comment in ReadNegated says outright that "1" throws, although "1" and "0" are ordinary spellings of an XML Schema boolean.

The consequence is out of proportion to the cause. These values feed the construction of graph objects: the callers set Width, Height, GraphPosition, RelPosition and Negated straight from these methods. One fractional coordinate on one block raises an exception in the middle of that, and probably stops the load of the whole body, even though the number only says where something is drawn.

The first question is whether to keep fractions or round them. Position and RelPosition are built here from two int values, and ReadWidth and ReadHeight return int, so keeping the fraction would mean changing those types and everything that consumes them. That is a far larger change than half a drawing unit deserves. I keep the signatures and round to the nearest whole unit at the point of reading. The cost is that the fraction is gone afterwards, which I accept and state in the header comment.

Rounding needs a definite rule for halves. Convert.ToInt32 on a decimal rounds halves to the even neighbour, so 10.5 would become 10 while 11.5 would become 12, which makes evenly spaced elements look uneven. Truncation would pull 40.9 down to 40. I round halves away from zero, so 10.5 gives 11 and -10.5 gives -11. Relative positions can plausibly be negative offsets, and the symmetry keeps mirrored offsets mirrored.

The parsing must not depend on the machine. The tempting small step is Convert.ToDecimal on the same string, but that follows the current culture, and under German settings the dot is a group separator, so "40.5" would quietly become 405. That is worse than today's exception. XmlConvert.ToDecimal always reads the dot as the decimal separator, takes the same optional sign and surrounding white space, and rejects group separators and exponents. It lives in System.Xml, which needs its own using line beside the one for System.Xml.Linq.

For the flag, XmlConvert.ToBoolean looks like the matching choice, but it is stricter than the present code in one respect: it takes only lower-case "true" and "false". ReadNegated accepts those words in any case today, and a file containing "True" has to keep loading. So I recognise the two digits first, after trimming, and leave every other text to Convert.ToBoolean as now. That only widens what is accepted, and "yes" still ends in FormatException.

Two inputs show the difference. For a position with x="40.5" and y="20", the present lines throw on x and never reach y; the new lines parse 40.5, round it to 41, read 20 and return Position(41, 20). For negated="1", the present line throws FormatException, while the new one returns true. For x="40" with no y, both give Position(40, 0), because the default for an absent attribute is still 0.

The same optional lookup is written out six times across the two position methods and the two size methods, each time fetching the attribute once to test it and again to read it. Putting the new parsing into all six expressions would invite one of them to drift, so a single private helper holds the lookup, the default and the conversion. It takes an XName, which is what Attribute itself expects, so the tag constants can be passed exactly as they are. The flag stays outside that helper because it has no default: a missing negated attribute fails today, and I leave that alone.

The failure cases keep their kind. Empty text and words still give FormatException, and a number beyond the int range still gives OverflowException, now from the conversion of the rounded decimal. One boundary moves slightly: 2147483647.4 rounds into range and is accepted, while 2147483647.5 rounds out of it and overflows. A width of 0.4 becomes 0, the same value an absent width gives. That is a consequence of whole units, and I do not think a special minimum size is justified here.

The comments have to follow the code. The one in ReadNegated names "1" as an example of text that throws, which becomes false, so it needs another example. The header should say which forms are understood and that fractions are rounded, since a caller who compares a loaded position with the file would otherwise be puzzled. The note about a missing coordinate becoming 0 in ReadPositionElement stays true.

Tests should pin the whole-number cases first: "40", "-40" and " 40 " give what they give now, and an absent attribute gives 0. Then "40.0", "40.4", "40.5" and "-40.5" should give 40, 40, 41 and -41 through positions, relative positions and both sizes, with one run under a German current culture to guard the separator. For the flag, "1", "0", "true" and "False" should be read correctly and "yes" should throw FormatException. An out-of-range number such as "3000000000" should still raise OverflowException.

@@ -3,11 +3,16 @@
  * storage modifiers, the negated flag and global ids, and wraps global ids into connection point
  * objects. Optional attributes such as x, y, width and height default to 0. Edge, storage, negated
  * and globalID must be present, because their Value is read directly.
+ *
+ * PLCopen XML declares coordinates and sizes as xsd:decimal and flags as xsd:boolean, so "40.5" and
+ * "1" are valid there. The graph objects work in whole units: fractions are rounded to the nearest
+ * integer when they are read, and the fraction itself is not kept.
  */
 using PelreLin.DranoVel.Programming.Project.GraphObject;
 using PelreLin.DranoVel.Programming.Project.GraphObject.Element;
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Programming.Project.BaseReader
@@ -21,26 +26,16 @@
         {
             // A missing coordinate becomes 0, e.g. x="40" without y gives Position(40, 0). The
             // element itself must not be null.
-            int x = positionElement.Attribute(PLCopenXMLTag.X) != null
-                    ? Convert.ToInt32(positionElement.Attribute(PLCopenXMLTag.X).Value)
-                    : 0;
-
-            int y = positionElement.Attribute(PLCopenXMLTag.Y) != null
-                    ? Convert.ToInt32(positionElement.Attribute(PLCopenXMLTag.Y).Value)
-                    : 0;
+            int x = ReadOptionalUnits(positionElement, PLCopenXMLTag.X);
+            int y = ReadOptionalUnits(positionElement, PLCopenXMLTag.Y);
 
             return new Position(x, y);
         }
 
         public RelPosition ReadRelPositionElement(XElement relPositionElement)
         {
-            int x = relPositionElement.Attribute(PLCopenXMLTag.X) != null
-                    ? Convert.ToInt32(relPositionElement.Attribute(PLCopenXMLTag.X).Value)
-                    : 0;
-
-            int y = relPositionElement.Attribute(PLCopenXMLTag.Y) != null
-                    ? Convert.ToInt32(relPositionElement.Attribute(PLCopenXMLTag.Y).Value)
-                    : 0;
+            int x = ReadOptionalUnits(relPositionElement, PLCopenXMLTag.X);
+            int y = ReadOptionalUnits(relPositionElement, PLCopenXMLTag.Y);
 
             return new RelPosition(x, y);
         }
@@ -64,19 +59,19 @@
 
         public bool ReadNegated(XElement element)
         {
-            // Accepts "true" or "false" in any case; other text such as "1" throws
-            // FormatException.
-            return Convert.ToBoolean(element.Attribute(PLCopenXMLTag.Negated).Value);
+            // Accepts "true" or "false" in any case, and "1" or "0"; other text such as "yes"
+            // throws FormatException.
+            return ParseBoolean(element.Attribute(PLCopenXMLTag.Negated).Value);
         }
 
         public int ReadWidth(XElement element)
         {
-            return element.Attribute(PLCopenXMLTag.Width) == null ? 0 : Convert.ToInt32(element.Attribute(PLCopenXMLTag.Width).Value);
+            return ReadOptionalUnits(element, PLCopenXMLTag.Width);
         }
 
         public int ReadHeight(XElement element)
         {
-            return element.Attribute(PLCopenXMLTag.Height) == null ? 0 : Convert.ToInt32(element.Attribute(PLCopenXMLTag.Height).Value);
+            return ReadOptionalUnits(element, PLCopenXMLTag.Height);
         }
 
         public Guid ReadGlobalID(XElement element)
@@ -114,5 +109,38 @@
             // Guid.Empty.
             return new ConnectionPointOut() { GlobalId = ReadGlobalID(connectionPointOutElement) };
         }
+
+        // Reads an optional coordinate or size in whole units. A missing attribute gives 0.
+        private static int ReadOptionalUnits(XElement element, XName attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+
+            return attribute != null ? ParseUnits(attribute.Value) : 0;
+        }
+
+        private static int ParseUnits(string text)
+        {
+            // XmlConvert always takes '.' as the decimal separator. Convert.ToDecimal would follow
+            // the current culture and could read "40.5" as 405.
+            decimal value = XmlConvert.ToDecimal(text);
+
+            // Halves go away from zero, so 10.5 and -10.5 give 11 and -11. A result outside the
+            // int range throws OverflowException.
+            return decimal.ToInt32(decimal.Round(value, MidpointRounding.AwayFromZero));
+        }
+
+        private static bool ParseBoolean(string text)
+        {
+            // XmlConvert.ToBoolean knows the digits but rejects "True", which has to stay valid.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
     }
 }
